The devices cache can hand out one device for one ID, or every device it holds, but nothing in between. Code that holds a handful of IDs has to loop over single lookups and decide for itself what to do with missing or repeated IDs.

Let callers ask the cache for a set of IDs and get back the matching devices as a list: any kind, only real ones, or only virtual ones. Keep the order of the IDs, leave out unknown IDs and devices of another kind, and return each device once. The documentation of the existing lookups should mention this. Existing cache implementations and callers must keep working unchanged.

The cache contract offers two sizes of question. GetDaliBaseDevice, GetDaliRealDevice and GetDaliVirtualDevice each take one Guid and return one device, while GetListOfDaliBaseDevices takes nothing and returns everything. A caller that holds five IDs has to pick between five separate calls with its own bookkeeping, or fetching the full list and filtering it. Neither is hard, but the rules for misses, repeats and the wrong kind of device then live in each caller instead of beside the cache.

Those rules are where the awkwardness sits. The three single lookups have empty returns texts, so a caller looping over them does not learn there what a miss looks like; probably it is null, but that depends on the implementation. With several IDs the question comes up once per element, and two callers can easily settle it differently. One shared answer is more useful than another convenience loop somewhere in a manager.

The obvious move is to add three more methods to the interface itself. I decide against it, because the class DaliDevicesCache implements IDaliDevicesCache, and a new abstract member would stop it compiling until it is extended too. Giving the new members a body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no ground for assuming either. Extension methods on IDaliDevicesCache give callers the same call syntax and demand nothing from any implementation.

I keep the existing names and let the argument tell the variants apart: GetListOfDaliBaseDevices, GetDaliRealDevices and GetDaliVirtualDevices, each taking an IEnumerable of Guid. The compiler looks at the instance methods first and turns to extensions only when none of them fits the arguments. The device manager's call to GetListOfDaliBaseDevices without arguments therefore still binds to the interface method, and its GetDaliBaseDevice call with a single ID is untouched as well. Taking IEnumerable rather than a list means an array, a set or a dictionary's key collection can all be passed as they are.

All three methods go through one private generic helper, SelectDevices, so the rules exist in one place. It walks the IDs in the order given, skips an ID it has already seen, looks the ID up with TryGetValue on DaliDevices, and keeps the device only if it can be viewed as the requested interface. I constrain the type parameter to class and no further, because the as operator needs just that, and I would rather not build in an assumption about how the device interfaces inherit from one another.

I could have had the helper call the single lookups instead of going to DaliDevices. That would lean on their undocumented answer for an unknown ID, and for an ID whose device is of the other kind. TryGetValue has a defined answer for a missing key, and the as conversion has one for the wrong kind, so the result follows from the new code alone. The price is that any locking an implementation does inside its lookup methods is bypassed; whether DaliDevicesCache does such locking still has to be checked before these methods are used from several threads.

Take a cache that holds a real device A and a virtual device B, and the IDs of B, of an unknown X, of A and of A again. Today that takes four calls to GetDaliBaseDevice, the caller has to deal with whatever X yields, and A turns up twice. With the new overload of GetListOfDaliBaseDevices the same four IDs give a list of B followed by A. GetDaliRealDevices with those IDs gives only A, and GetDaliVirtualDevices gives only B.

The edges follow from the same loop. An empty sequence gives an empty list, and so does a sequence in which nothing matches, so callers can iterate over the result without checking it first. Because misses are dropped, the result can be shorter than the input and its positions do not line up with the IDs; the comments have to say that unknown IDs are skipped. The returned list is freshly built on each call, so adding to it or sorting it does not touch the cache. A null sequence fails in the foreach as a programming error, and I leave it that way.

The documentation needs a small addition too, because extension methods are easy to overlook when reading an interface. Each of the three single lookups and GetListOfDaliBaseDevices gets a remark pointing to its counterpart for several IDs. These are comments only, so the contract of those members does not move.

A test should fill a cache with one real and one virtual device and pin the example above: order taken from the IDs, the unknown one absent, the repeated one present once, and each typed variant returning only its own kind. It should also check that an empty input gives an empty list, and that GetListOfDaliBaseDevices without arguments still returns every device, which confirms that the shared name resolves as intended.

@@ -36,6 +36,7 @@
             /// </summary>
             /// <param name="_gId"></param>
             /// <returns></returns>
+            /// <remarks>for several IDs at once see <see cref="DaliDevicesCacheExtensions.GetListOfDaliBaseDevices"/></remarks>
             IDaliBaseDevice GetDaliBaseDevice(Guid _gId);
 
             /// <summary>
@@ -43,6 +44,7 @@
             /// </summary>
             /// <param name="_gId"></param>
             /// <returns></returns>
+            /// <remarks>for several IDs at once see <see cref="DaliDevicesCacheExtensions.GetDaliRealDevices"/></remarks>
             IDaliRealDevice GetDaliRealDevice(Guid _gId);
 
             /// <summary>
@@ -50,6 +52,7 @@
             /// </summary>
             /// <param name="_gId"></param>
             /// <returns></returns>
+            /// <remarks>for several IDs at once see <see cref="DaliDevicesCacheExtensions.GetDaliVirtualDevices"/></remarks>
             IDaliVirtualDevice GetDaliVirtualDevice(Guid _gId);
 
             // return all Daliobjects from DaliDevices without keys
@@ -59,6 +62,7 @@
             /// get all devices of cache
             /// </summary>
             /// <returns>all devices in list</returns>
+            /// <remarks>for the devices of given IDs only see <see cref="DaliDevicesCacheExtensions.GetListOfDaliBaseDevices"/></remarks>
             List<IDaliBaseDevice> GetListOfDaliBaseDevices();
 
             /// <summary>
@@ -106,4 +110,61 @@
             void FillDaliDevicesCacheWithDaliDevicesFromList(List<IDaliVirtualDevice> _liDaliVirtualDevices);
         #endregion
     }
+
+    /// <summary>
+    /// get several devices of a cache by their IDs.
+    /// The devices are returned in the order of the IDs, each device only once. Unknown IDs are skipped.
+    /// </summary>
+    public static class DaliDevicesCacheExtensions
+    {
+        /// <summary>
+        /// get the devices with the given IDs
+        /// </summary>
+        /// <param name="_cache">cache to search in</param>
+        /// <param name="_gIds">IDs of the wanted devices</param>
+        /// <returns>found devices in new list, empty if none is found</returns>
+        public static List<IDaliBaseDevice> GetListOfDaliBaseDevices(this IDaliDevicesCache _cache, IEnumerable<Guid> _gIds)
+        {
+            return SelectDevices<IDaliBaseDevice>(_cache, _gIds);
+        }
+
+        /// <summary>
+        /// get the real devices with the given IDs, other devices are skipped
+        /// </summary>
+        /// <param name="_cache">cache to search in</param>
+        /// <param name="_gIds">IDs of the wanted devices</param>
+        /// <returns>found real devices in new list, empty if none is found</returns>
+        public static List<IDaliRealDevice> GetDaliRealDevices(this IDaliDevicesCache _cache, IEnumerable<Guid> _gIds)
+        {
+            return SelectDevices<IDaliRealDevice>(_cache, _gIds);
+        }
+
+        /// <summary>
+        /// get the virtual devices with the given IDs, other devices are skipped
+        /// </summary>
+        /// <param name="_cache">cache to search in</param>
+        /// <param name="_gIds">IDs of the wanted devices</param>
+        /// <returns>found virtual devices in new list, empty if none is found</returns>
+        public static List<IDaliVirtualDevice> GetDaliVirtualDevices(this IDaliDevicesCache _cache, IEnumerable<Guid> _gIds)
+        {
+            return SelectDevices<IDaliVirtualDevice>(_cache, _gIds);
+        }
+
+        private static List<T> SelectDevices<T>(IDaliDevicesCache _cache, IEnumerable<Guid> _gIds) where T : class
+        {
+            List<T> liDevices = new List<T>();
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            foreach (Guid gId in _gIds)
+            {
+                IDaliBaseDevice baseDevice;
+                if (visitedIds.Add(gId) && _cache.DaliDevices.TryGetValue(gId, out baseDevice))
+                {
+                    T device = baseDevice as T;     // null if device is of another kind
+                    if (device != null)
+                        liDevices.Add(device);
+                }
+            }
+            return liDevices;
+        }
+    }
 }
